The opening rows are laid at fixed heights of 11.1, 20.55 and 30, no matter where the generator object sits. Later rows are placed relative to the object's position. If the object is moved, the opening rows and the later rows stop lining up. The opening coins also follow their own integer height bands instead of the band every later row uses. The opening rows should be built by the same rule as every later row: platforms on the row, and a coin the same distance below it. They should sit at the object's position and the rows above it. That keeps the climb consistent and makes the spacing easy to tune.

Today the generator works in two unrelated ways. OnEnable writes out three nearly identical blocks that place platform pairs at y 11.1, 20.55 and 30. It then places three coins with integer Random.Range calls, so their heights are whole numbers in the bands 8–9, 14–17 and 23–27. Update places every later row at the marker's y plus 9.45 times 3. It puts that row's coin between 7 and 2 units below the platforms, drawn from a float range. The two paths agree only because the marker is placed at y 11.1 in the game scene, so marker plus three rows comes out at 39.45, one step above 30. Nothing in OnEnable refers to transform.position.y, so the agreement is a coincidence of two hand-entered numbers.

Suppose the marker sits at y 0. OnEnable still builds rows at 11.1, 20.55 and 30. The first trigger fires once Hero_Coord.y reaches 5 and adds a row at 28.35, only 1.65 below the 30 row. Its coin lies between 21.35 and 26.35, mixed in with the opening coin band of 23–27. Every row after that is offset from the opening ones. With the marker at 11.1 the layout works, but the opening coins still come from a different band than the rest of the climb.

My approach is one routine that lays a single row at a given height. It places the platform pair at that height and a coin between Coin_Gap_Max and Coin_Gap_Min below it. When asked to, it also rolls for a gold coin. OnEnable calls it for the marker's own y and the rows above it, Rows_Ahead times. Update calls it for the row Rows_Ahead steps above the marker. Row_Step, Rows_Ahead and the two coin gaps become private constants, so the spacing is stated once and cannot drift between the two paths. They stay private const rather than serialized fields. That avoids new inspector data in scenes and keeps the change free of any stored-format concerns.

One alternative is to keep OnEnable as it is and just replace the literal heights with expressions in transform.position.y. That would still leave three copies of the platform code and a separate coin rule for the opening rows. Those copies would drift again the next time someone tunes the spacing. A shared row routine removes the duplication. It also makes "same rule for every row" true by construction rather than by care.

The opening rows differ from later rows in three ways I want to keep. They use the Coin_1 prefab. They never roll for gold. They do not touch Score or Openers. The prefab choice in Update reads Main_Game_Camera.Instance.Level, and that singleton is probably not guaranteed to be ready during OnEnable. So the routine takes the coin prefab as an argument, and Update picks Coin_2 or Coin_1 before the call exactly as it does now. Gold is gated by a flag that OnEnable passes as false. Score and Openers stay in Update, outside the routine.

For the marker at 11.1, the opening platforms come out at 11.1, 20.55 and 30, matching today up to float rounding. The first opening coin moves from the whole numbers 8 or 9 to a float between 4.1 and 9.1. The second moves from 14–17 to 13.55–18.55, and the third from 23–27 to 23–28. That lower first band is the one behaviour change a player could notice. The hero's start height is probably below 4.1, but that still has to be checked against the scene. For the marker at 0, the opening rows become 0, 9.45 and 18.9, and the first trigger adds 28.35, so the climb stays evenly spaced.

The random draw order matters for anyone seeding Random in tests. In Update the new order is coin x, coin y, then the 0–99 roll, then gold x and gold y for each reroll. That matches the present order, because the coin coordinate helper evaluates x before y, like the inline expression did. In OnEnable the gold flag is checked first. Because && short-circuits, no extra Random.Range(0, 100) call is made for the opening rows. The only draw-order difference there is that coins and platforms are now interleaved per row rather than all platforms first. Platform placement uses no randomness, so the draw sequence is still three coin x/y pairs. Only the y ranges change.

The coin height arithmetic stays bit-for-bit the same for later rows. The row height is computed as marker y plus 9.45f times 3, and the coin range is that value minus 7f and minus 2f. That is the same left-to-right evaluation the inline expression used. The gold reroll loop keeps its squared-distance threshold of 4 and now draws through the same helper. The marker still steps up by one Row_Step to x 17 through the same Lerp with factor 1. It still advances one row per frame when the hero outruns it, so the catch-up comment stays true.

Some comments become false and need fixing. The header claims OnEnable lays pairs at 11.1, 20.55 and 30 with a coin in each gap. The integer-range comment in OnEnable disappears with the code it described. The 21.35–26.35 note belongs beside the call in Update. The 1-in-100 gold note moves into the routine. Coin_Gold_GameObject and the other public prefab fields keep their names, so scene wiring and the test that reads the gold prefab off the component still work.

A test should place the generator at 11.1 and assert platform pairs at 11.1, 20.55 and 30 after enable, each with one Coin_1 between 2 and 7 below it. It should place it at 0 and assert rows at 0, 9.45 and 18.9. Then it should move the hero past the trigger and check the new row lands at 28.35 with its coin in 21.35–26.35. It should also confirm that no gold coin ever appears among the opening rows.

@@ -1,6 +1,7 @@
 /*
- * Builds the climb as rows 9.45 units apart. OnEnable lays platform pairs at y 11.1, 20.55 and 30,
- * with one coin in each gap. After that, this object acts as a marker: whenever Hero_Coord.y - 5
+ * Builds the climb as rows 9.45 units apart. OnEnable lays platform pairs at the marker's own y and
+ * the two rows above it (y 11.1, 20.55 and 30 for a marker at 11.1), each with one coin 2 to 7
+ * below it. After that, this object acts as a marker: whenever Hero_Coord.y - 5
  * (the hero's own y) reaches it, it adds a row. The new row is three rows above the marker and
  * gets a platform pair, a coin below it and sometimes a gold coin; Score is incremented, Openers
  * is reset, and the marker moves up one row.
@@ -13,34 +14,18 @@
     private Vector3 Move_Coord, Platform_L_Coord, Platform_R_Coord, Coin_Coord, Coin_Gold_Coord;
     private float Coord_Y, Border_Speed;
 
+    // Rows are Row_Step apart; the newest row stays Rows_Ahead rows above the marker, and each
+    // row's coin lies between Coin_Gap_Max and Coin_Gap_Min below its platforms.
+    private const float Row_Step = 9.45f, Coin_Gap_Max = 7f, Coin_Gap_Min = 2f;
+    private const int Rows_Ahead = 3;
+
     private void OnEnable()
     {
-        Coord_Y = 11.1f;
-        Platform_L_Coord = new Vector3(-8f, Coord_Y, transform.position.z);
-        Platform_R_Coord = new Vector3(8f, Coord_Y, transform.position.z);
-        Instantiate(Platform_L_GameObject, Platform_L_Coord, Quaternion.identity);
-        Instantiate(Platform_R_GameObject, Platform_R_Coord, Quaternion.identity);
-
-        Coord_Y = 20.55f;
-        Platform_L_Coord = new Vector3(-8f, Coord_Y, transform.position.z);
-        Platform_R_Coord = new Vector3(8f, Coord_Y, transform.position.z);
-        Instantiate(Platform_L_GameObject, Platform_L_Coord, Quaternion.identity);
-        Instantiate(Platform_R_GameObject, Platform_R_Coord, Quaternion.identity);
-
-        Coord_Y = 30f;
-        Platform_L_Coord = new Vector3(-8f, Coord_Y, transform.position.z);
-        Platform_R_Coord = new Vector3(8f, Coord_Y, transform.position.z);
-        Instantiate(Platform_L_GameObject, Platform_L_Coord, Quaternion.identity);
-        Instantiate(Platform_R_GameObject, Platform_R_Coord, Quaternion.identity);
-
-        // Integer Random.Range excludes its maximum, so these coin heights are whole numbers: 8–9,
-        // 14–17 and 23–27.
-        Coin_Coord = new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(8, 10), transform.position.z);
-        Instantiate(Coin_1_GameObject, Coin_Coord, Quaternion.identity);
-        Coin_Coord = new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(14, 18), transform.position.z);
-        Instantiate(Coin_1_GameObject, Coin_Coord, Quaternion.identity);
-        Coin_Coord = new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(23, 28), transform.position.z);
-        Instantiate(Coin_1_GameObject, Coin_Coord, Quaternion.identity);
+        // The opening rows sit at the marker and the rows above it, built by the same rule as
+        // later rows, so they stay in step with Update wherever the marker is placed. They always
+        // use Coin_1 and never roll for gold.
+        for (int i = 0; i < Rows_Ahead; i++)
+            Spawn_Row(transform.position.y + Row_Step * i, Coin_1_GameObject, false);
     }
 
     private void Update()
@@ -53,45 +38,54 @@
             Main_Game_Camera.Instance.Openers = 0;
 
             Main_Game_Camera.Score += 1;
-            // The coin lies 21.35 to 26.35 above the marker, below the new platforms at +28.35;
-            // with the marker at y 0, the coin lands between 21.35 and 26.35.
-            Coin_Coord = new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(transform.position.y + 9.45f * 3 - 7f, transform.position.y + 9.45f * 3 - 2f), transform.position.z);
+            // From Level 74 on, rows use the Coin_2 prefab instead of Coin_1.
+            GameObject coin_Prefab = Main_Game_Camera.Instance.Level >= 74 ? Coin_2_GameObject : Coin_1_GameObject;
 
-            // Random.Range(0, 100) yields 0–99, so this is a 1-in-100 chance per row, and only
-            // while infinite gold is off.
-            if (Random.Range(0, 100) >= 99 && PlayerPrefs.GetInt("Inf_Gold") == 0)
-            {
-                Coin_Gold_Coord = new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(transform.position.y + 9.45f * 3 - 7f, transform.position.y + 9.45f * 3 - 2f), transform.position.z);
-                
-                // Rerolls the gold coin until its squared distance from the regular coin is at
-                // least 4, keeping the two at least 2 units apart.
-                while (Mathf.Pow(Coin_Coord.x - Coin_Gold_Coord.x, 2) + Mathf.Pow(Coin_Coord.y - Coin_Gold_Coord.y, 2) < 4)
-                    Coin_Gold_Coord = new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(transform.position.y + 9.45f * 3 - 7f, transform.position.y + 9.45f * 3 - 2f), transform.position.z);
-
-                Instantiate(Coin_Gold_GameObject, Coin_Gold_Coord, Quaternion.identity);
-            }
-
-            Coord_Y = transform.position.y + 9.45f * 3;
-            Platform_L_Coord = new Vector3(-8f, Coord_Y, transform.position.z);
-            Platform_R_Coord = new Vector3(8f, Coord_Y, transform.position.z);
-            
-            Instantiate(Platform_L_GameObject, Platform_L_Coord, Quaternion.identity);
-            Instantiate(Platform_R_GameObject, Platform_R_Coord, Quaternion.identity);
-
-            // From Level 74 on, rows use the Coin_2 prefab instead of Coin_1.
-            if (Main_Game_Camera.Instance.Level >= 74)
-            {
-                Instantiate(Coin_2_GameObject, Coin_Coord, Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(Coin_1_GameObject, Coin_Coord, Quaternion.identity);
-            }
+            // The new row sits Rows_Ahead rows (+28.35) above the marker; with the marker at y 0,
+            // its coin lands between 21.35 and 26.35.
+            Spawn_Row(transform.position.y + Row_Step * Rows_Ahead, coin_Prefab, true);
 
             // A Lerp factor of 1 returns Move_Coord, so the marker jumps straight to x 17, one row
             // higher.
-            Move_Coord = new Vector3(17f, transform.position.y + 9.45f, transform.position.z);
+            Move_Coord = new Vector3(17f, transform.position.y + Row_Step, transform.position.z);
             transform.position = Vector3.Lerp(transform.position, Move_Coord, 1f);
         }
     }
+
+    // Lays one row: a platform pair at row_Y and a coin of coin_Prefab below it, plus, when
+    // gold_Allowed, a chance of a gold coin in the same band.
+    private void Spawn_Row(float row_Y, GameObject coin_Prefab, bool gold_Allowed)
+    {
+        Coin_Coord = Random_Coin_Coord(row_Y);
+
+        // Random.Range(0, 100) yields 0–99, so this is a 1-in-100 chance per row, and only
+        // while infinite gold is off.
+        if (gold_Allowed && Random.Range(0, 100) >= 99 && PlayerPrefs.GetInt("Inf_Gold") == 0)
+        {
+            Coin_Gold_Coord = Random_Coin_Coord(row_Y);
+
+            // Rerolls the gold coin until its squared distance from the regular coin is at
+            // least 4, keeping the two at least 2 units apart.
+            while (Mathf.Pow(Coin_Coord.x - Coin_Gold_Coord.x, 2) + Mathf.Pow(Coin_Coord.y - Coin_Gold_Coord.y, 2) < 4)
+                Coin_Gold_Coord = Random_Coin_Coord(row_Y);
+
+            Instantiate(Coin_Gold_GameObject, Coin_Gold_Coord, Quaternion.identity);
+        }
+
+        Coord_Y = row_Y;
+        Platform_L_Coord = new Vector3(-8f, Coord_Y, transform.position.z);
+        Platform_R_Coord = new Vector3(8f, Coord_Y, transform.position.z);
+
+        Instantiate(Platform_L_GameObject, Platform_L_Coord, Quaternion.identity);
+        Instantiate(Platform_R_GameObject, Platform_R_Coord, Quaternion.identity);
+
+        Instantiate(coin_Prefab, Coin_Coord, Quaternion.identity);
+    }
+
+    // A coin position for the row at row_Y: x between -3.5 and 3.5, y between Coin_Gap_Max and
+    // Coin_Gap_Min below the row.
+    private Vector3 Random_Coin_Coord(float row_Y)
+    {
+        return new Vector3(Random.Range(-3.5f, 3.5f), Random.Range(row_Y - Coin_Gap_Max, row_Y - Coin_Gap_Min), transform.position.z);
+    }
 }
